The statistics counters a command knows about are one fixed set, the same for every data provider. A command class for a provider whose connection reports other counters has no proper place to declare its own, or to leave out those its connection lacks. Calling AddColumn before the counters are first read fails with a null reference. Let a derived command class extend, trim or wholly replace the set, and let AddColumn work at any time. If setting up the counters fails, no partial set should remain. Commands that declare nothing must keep today's counters.

The counters live in two dictionaries that share their keys: statsMap leads from a counter name to a connection property name, and statsDictionary leads from the same name to a property type. CreateStatsCache allocates both and then fills them itself, starting with SocketReadTime. The method is private and consults nobody, so the set is fixed in the base class even though everything else about a provider is meant to come from the derived class.

That sits badly with the rest of the design. PsqlCommandEntity already derives from ProxyDbCommand and overrides GetStatistics, so the values are the provider's business while the list of names describing them is not. If a connection reports a counter that the base set lacks, nothing describes it. If it lacks one that the base set names, that name stays in the maps anyway.

AddColumn is protected, which suggests that derived classes were meant to contribute, but it writes straight to the two fields. They are null until something reads StatsDictionary or StatsMap. A derived constructor calling AddColumn("BuffersReceived", "BuffersReceived", typeof(long)) therefore hits a NullReferenceException at statsMap.Add. The only way round it is to read one of the properties first for its side effect, which no one would guess from the signature.

My approach is to split allocation from filling. CreateStatsCache keeps creating the two dictionaries, and the list of AddColumn calls becomes the body of a protected virtual method, AddStatsColumns. An override that calls the base first extends the set, and one that does not call it starts from empty and replaces the set. A class that overrides nothing runs the same calls in the same sequence, so its maps hold what they hold now.

I considered a hook that runs after the built-in list instead. It is a smaller step, but a provider with an entirely different set of counters would have to take out every built-in name before adding its own, and would have to follow any later change to that list. Making the list itself overridable covers both needs with one method. An abstract method would be worse still, because it would force every existing derived class to declare something it does not care about.

Between extending and replacing there is the case of dropping or remapping one or two counters. AddColumn cannot do that, since Dictionary.Add refuses a key that is already present, and I want to keep that refusal because a silent overwrite would hide a typing mistake. So I add RemoveColumn, which takes the name out of both maps and says whether it was there. RemoveColumn("SocketReads") on the default set gives true, and a second call gives false. To point SocketReads at another property, a provider removes it and then adds it again. The dictionaries use the default string comparer, so "socketreads" is a different name and removes nothing.

For the null problem, AddColumn goes through the StatsMap and StatsDictionary properties instead of the fields. The BuffersReceived call above then builds the cache first and adds its entry on top. Recursion is the thing to check here. CreateStatsCache assigns both fields before it calls AddStatsColumns, so an AddColumn inside the override finds both non-null and goes straight to Add. That order matters, and I note it in a comment.

Opening the list to overrides also makes failure during set-up more likely. Suppose an override calls the base and then AddColumn("SocketReads", "SocketReads", typeof(long)): the second Add throws ArgumentException. In the present code an exception at that point would leave both fields assigned, and since the getter only tests for null, the next read would return a partly filled map as if nothing had happened. I therefore set both fields back to null and rethrow, so the next read tries again and fails in the same visible way. A duplicate added after the cache is built still throws before the second dictionary is touched, so the two keep the same keys.

Some comments have to follow. The one in CreateStatsCache states a number of entries, which cannot hold once a derived class decides, and the one in AddColumn explains a duplicate purely as a failure of CreateStatsCache. The lack of synchronization is unchanged, and I leave it alone because a command is probably not shared between threads. The code that turns these maps into a result probably looks each name up in what GetStatistics returns; how it treats a declared counter with no value still has to be checked before a provider declares one.

Tests should use small derived commands. One without an override should give the current names, property names and types. One that calls the base and adds BuffersReceived should have that extra key in both maps, and one that skips the base should have only its own. Beyond those, I would pin down AddColumn as the first call on a fresh command, both results of RemoveColumn, and an override that throws twice in a row when StatsDictionary is read twice.

@@ -48,7 +48,8 @@
 		private Dictionary<string, Type> statsDictionary = null;
 		/// <summary>
 		/// Built lazily together with statsDictionary by CreateStatsCache; both are always created
-		/// at the same time, so either one being null means neither has been built.
+		/// at the same time and dropped together when filling them fails, so either one being null
+		/// means neither has been built. Both always hold the same counter names.
 		/// </summary>
 		private Dictionary<string, string> statsMap = null;
 
@@ -337,8 +338,9 @@
 		{
 			get
 			{
-				// Building the cache fills both maps together; it is not synchronized, so two
-				// threads reading this at once may both build it.
+				// Building the cache fills both maps together with the counters that
+				// AddStatsColumns supplies; it is not synchronized, so two threads reading this
+				// at once may both build it.
 				if (statsDictionary == null)
 					CreateStatsCache();
 				return statsDictionary;
@@ -346,7 +348,8 @@
 		}
 
 		/// <summary>The statsMap maps the statistic counter names to Connection property
-		/// names.</summary>
+		/// names. It is built on first use and holds the same counter names as
+		/// StatsDictionary.</summary>
 		protected Dictionary<string, string> StatsMap
 		{
 			get
@@ -358,13 +361,34 @@
 		}
 
 		/// <summary>Creates statistical cache for map values.
-		/// All the select statistics names and their mapping Connection property types are stored in a dictionary.</summary>
+		/// All the select statistics names and their mapping Connection property types are stored in a dictionary.
+		/// The names themselves are supplied by AddStatsColumns.</summary>
 		private void CreateStatsCache()
 		{
-			// Capacity 40 is only a sizing hint; there are 36 entries below.
+			// Capacity 40 is only a sizing hint; AddStatsColumns decides the number of entries.
+			// Both maps must be assigned before AddStatsColumns runs, because AddColumn would
+			// otherwise start building the cache again.
 			statsMap = new Dictionary<string, string>(40);
 			statsDictionary = new Dictionary<string, Type>(40);
-
+			try
+			{
+				AddStatsColumns();
+			}
+			catch
+			{
+				// A partly filled cache would look complete to the next reader, so both maps are
+				// dropped and the next read builds them again.
+				statsMap = null;
+				statsDictionary = null;
+				throw;
+			}
+		}
+
+		/// <summary>Adds the statistic counters that the connection of this command reports.
+		/// The default adds the common set. An override can call the base method and then use
+		/// AddColumn and RemoveColumn to adjust that set, or leave out the base call to replace it.</summary>
+		protected virtual void AddStatsColumns()
+		{
 			// Per-select statistics
 			AddColumn("SocketReadTime", "SocketReadTime", typeof(System.Double)); // double
 			AddColumn("MaxSocketReadTime", "MaxSocketReadTime", typeof(System.Double)); // double
@@ -414,16 +438,28 @@
 
 		}
 
-		/// <summary>Add a statistic counter name.</summary>
+		/// <summary>Add a statistic counter name. Outside AddStatsColumns the counter is added to
+		/// the complete set, which is built first when needed.</summary>
 		/// <param name="counter">Statistic counter name.</param>
 		/// <param name="selProp">Select statistic property.</param>
 		/// <param name="propType">The Connection property type for the statistics counter.</param>
 		protected void AddColumn(String counter, string selProp, Type propType)
 		{
-			// Dictionary.Add throws on a duplicate key, so adding a counter name twice makes
-			// CreateStatsCache fail partway through.
-			statsMap.Add(counter, selProp);
-			statsDictionary.Add(counter, propType);
+			// Dictionary.Add throws on a duplicate key before the second map is touched, so a
+			// counter has to be taken out with RemoveColumn before it can be added again.
+			StatsMap.Add(counter, selProp);
+			StatsDictionary.Add(counter, propType);
+		}
+
+		/// <summary>Remove a statistic counter name, for a connection that does not report it or
+		/// reports it through another property.</summary>
+		/// <param name="counter">Statistic counter name; the comparison is case-sensitive.</param>
+		/// <returns>True if the counter was present.</returns>
+		protected bool RemoveColumn(String counter)
+		{
+			// Taken out of both maps, so that they keep holding the same counter names.
+			StatsMap.Remove(counter);
+			return StatsDictionary.Remove(counter);
 		}
 
 		/// <summary>Attempts to cancel the execution of a Command.</summary>
